The inbox tests pin the exact task lists for each query, but the pending query by document number is checked for only one number. Nothing shows that every pending task can be found by its own number, or that a task from another office or another list stays out. Both alert tests also leave one reported status unchecked. The tests should cover the whole pending list of both offices and the accepted, executed and other-office numbers, and check every status, so the inbox's search-by-number cannot quietly drift from its pending grid.

These tests run the inbox's common-agent queries against the shared server. Alerts are awaited through ServerFixture.Callback. Task lists come back directly as rows with DocumentNo and DocId. The task queries are pinned well for office 10 and user 1. Pending is ACK-501 and ACK-502, accepted is ACK-503, executed is ACK-504 and ACK-507, and office 20 has ACK-506 pending for the same user. The document-number query is much thinner. DocumentNumberQuerySelectsOnlyThatTask checks one hit, ACK-502 giving DocId 502, plus two misses: ACK-999, which is unknown, and ACK-505, which is not pending for that user.

The comment on the ACK-505 check states the rule the inbox relies on: giving a number does not widen the query past what the pending query returns without one. Only one number tests that rule. An accepted or executed number from the same office and user is never tried. Neither is a pending number from the other office. Those are the most likely ways for a number search to leak rows, because the filter on document number could replace the status filter or the office filter instead of adding to them. The opposite direction is not tested for every row either. ACK-501 is never searched by number, and office 20's only pending task is never searched at all.

I will not hard-code more expected DocIds. Instead I will make the number query agree with the pending query it narrows. A theory over offices 10 and 20 takes every row that DSPendingTaskGetByOfficeIdUserId returns for user 1. For each row it asks DSPendingTaskGetByOfficeIdUserIdDocumentNo for that row's DocumentNo and expects exactly one row back with the same DocId. This covers ACK-501, ACK-502 and ACK-506 without guessing that ACK-506 has DocId 506. It also keeps following the data if rows are added. An Assert.NotEmpty on the pending list keeps the loop from passing vacuously if an office ever comes back empty.

For the negative direction, a second theory takes an office id and a document number. The accepted and executed numbers ACK-503, ACK-504 and ACK-507 belong to office 10 and user 1 but are not pending. ACK-501 and ACK-502 are pending in office 10, but office 20's pending list is only ACK-506, so searching them under office 20 must give nothing. Under the present data the existing tests imply these cases but never exercise them. Inline data keeps each case as its own reported failure, unlike a loop inside one fact.

ACK-506 under office 10 also belongs with the existing misses, next to the ACK-505 check. It is the mirror of the office-20 cases: the same user, a pending task, the wrong office. It reads naturally in that test as one more "does not widen" example, so it goes there rather than into the theory.

The alert tests each leave one status unread. AlertsOfficeWideAgainstOwn checks StatusId 1 for the office-wide result only. GrievancesByOfficeAndOfficeWithNone checks it for the empty office 30 only, not for office 10, which has rows. I will add both assertions. For the alerts I will also cross-check ALT-601. Today own's first row must carry ZZViewName "StockReceiptView", but the office-wide row for the same document is never compared. Using Single on the office-wide list to find ALT-601 and comparing its ZZViewName with own's row ties the two queries to the same view, and Single also confirms the office list holds that document once.

Two examples show the change. The pending query for office 20 gives one row, ACK-506. Today nothing searches it by number. Under the new theory the query with (20, 1, "ACK-506") must return that row's DocId and nothing else. Searching ACK-503 under (10, 1) is never run today. Under the new theory it must return no rows, because ACK-503 sits only in the accepted list.

The new rows call only agent methods the file already calls, with arguments of the same types. They use Linq's ToList and Single, which the existing using for System.Linq covers, and xunit's Theory and InlineData from the imported namespace. The row type of the task lists is never named in the file, so the loop uses var for it. The office id is passed as an int, as the existing calls pass literal ints. DocId already compares with an int array in the current test, so wrapping task.DocId in an array fits the Assert.Equal overload already in use.

No existing assertion is loosened or dropped, and every current expected list stays as it is. The header comment gains one sentence saying that the theories rerun the pending query by number over each office's tasks. That way the file's description of how it checks things stays complete, and the note about ordered sequence assertions remains true.

@@ -2,8 +2,9 @@
  * Checks the inbox's common-agent queries against the shared business server. Alert lists are
  * requested through the asynchronous callback calls and awaited with ServerFixture.Callback, while
  * task lists come back directly from synchronous calls. The class joins the Server collection but
- * holds no fixture, relying on the collection to have the server running. Each Assert.Equal on a
- * sequence also checks its order.
+ * holds no fixture, relying on the collection to have the server running. The theories rerun the
+ * pending query by document number over each office's tasks and over numbers it must leave out.
+ * Each Assert.Equal on a sequence also checks its order.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,11 @@
             // includes.
             Assert.Equal(new[] { "ALT-601" }, own.Result.objdbmlWorkFlowActivityViewForAlertView.Select(a => a.DocumentNo));
             Assert.Equal("StockReceiptView", own.Result.objdbmlWorkFlowActivityViewForAlertView[0].ZZViewName);
+            // The user-filtered query reports success too, and the alert both queries return
+            // carries the same view name in each.
+            Assert.Equal(1, own.Result.objdbmlStatus.StatusId);
+            Assert.Equal(own.Result.objdbmlWorkFlowActivityViewForAlertView[0].ZZViewName,
+                office.Result.objdbmlWorkFlowActivityViewForAlertView.Single(a => a.DocumentNo == "ALT-601").ZZViewName);
         }
 
         [Fact]
@@ -49,6 +55,7 @@
             GrievanceAlertViewGetbyOfficeIdCompletedEventArgs none = await ServerFixture.Callback<GrievanceAlertViewGetbyOfficeIdCompletedEventArgs>(
                 c => objAgent.GrievanceAlertViewGetbyOfficeId(30, c));
 
+            Assert.Equal(1, office.Result.objdbmlStatus.StatusId);
             Assert.Equal(new[] { "GRV-1", "GRV-2" }, office.Result.objdbmldbmlGrievanceAlertView.Select(g => g.GrievanceNo));
             // An office with no grievances still reports StatusId 1 with an empty list rather than
             // a different status.
@@ -78,6 +85,36 @@
             // ACK-505 is not among that user's pending tasks, so giving its number does not widen
             // the query past what the pending query returns without a number.
             Assert.Empty(objAgent.DSPendingTaskGetByOfficeIdUserIdDocumentNo(10, 1, "ACK-505"));
+            // ACK-506 is pending for the same user, but in office 20, so office 10 does not find it.
+            Assert.Empty(objAgent.DSPendingTaskGetByOfficeIdUserIdDocumentNo(10, 1, "ACK-506"));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void DocumentNumberQueryFindsEveryPendingTask(int officeId)
+        {
+            // Each task the pending query lists comes back alone when its number is given, with
+            // the same DocId, so the number narrows the pending list and never misses a row of it.
+            var pending = objAgent.DSPendingTaskGetByOfficeIdUserId(officeId, 1).AsEnumerable().ToList();
+            Assert.NotEmpty(pending);
+            foreach (var task in pending)
+            {
+                Assert.Equal(new[] { task.DocId }, objAgent.DSPendingTaskGetByOfficeIdUserIdDocumentNo(officeId, 1, task.DocumentNo).AsEnumerable().Select(t => t.DocId));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, "ACK-503")]
+        [InlineData(10, "ACK-504")]
+        [InlineData(10, "ACK-507")]
+        [InlineData(20, "ACK-501")]
+        [InlineData(20, "ACK-502")]
+        public void DocumentNumberQueryLeavesOutTasksNotPendingThere(int officeId, string documentNo)
+        {
+            // Each of these numbers is known to office 10 or 20 but is not a pending task of
+            // user 1 in the office given, so the pending query by number leaves it out.
+            Assert.Empty(objAgent.DSPendingTaskGetByOfficeIdUserIdDocumentNo(officeId, 1, documentNo));
         }
     }
 }
